A dialog request raised with ModalityType.Local never shows anything. The Local case in CLGenericInteractionAction only reads the type name of the associated element and then stops. The request is still marked as handled, so it is silently lost. If the action has no associated element, it throws a NullReferenceException instead.

A Local dialog should open without blocking the whole application. Only the element that the interaction is attached to should be disabled while the dialog is open, and it should get its previous state back when the dialog closes. None and Global requests must behave exactly as they do now.

HandleDialogRequest switches on args.Modal. For None and Global it calls ShowWindow, and ShowWindow uses ShowDialog for Global and Show for everything else. The Local case only evaluates AssociatedObject.GetType().Name into an unused local and breaks. Nothing is opened. By then OnRaised in the trigger has already set Handled to true, so no other trigger picks the request up either. The view models that raise dialogs with their own Modality value can plausibly pass Local, and today such a request vanishes.

The class already has the pieces for a local modality that nobody finished. SaveCurrentState takes a map of UIElement to bool plus a container, and has an empty body. RestorePreviousState writes the saved IsEnabled values back and clears the map. The intended design is clear from these: snapshot the enabled state of the area the action belongs to, disable it, show the window without blocking the rest of the application, and restore the snapshot when the window goes away. I am filling in that design rather than inventing a different mechanism. Mapping Local onto ShowDialog would block every window, which is exactly what Global already does.

SaveCurrentState will record the container when it is a UIElement that is currently enabled and not already in the map. I skip elements that are already disabled on purpose. IsEnabled reports the coerced value, so an element disabled by its parent reads false. Saving that false and writing it back later would pin a local false on it that outlives the parent being re-enabled. By recording only enabled elements, the later restore never touches something the dialog did not itself disable. A null container is simply not recorded, because the "as" cast yields null.

In ShowWindow I add a branch for Local next to the Global one. It builds a fresh map, lets SaveCurrentState fill it from AssociatedObject, and sets every recorded element's IsEnabled to false. It then looks up the window that contains the associated element with Window.GetWindow and sets that as the dialog's Owner, so the dialog stays above the blocked area. I only set Owner when the element is non-null, because GetWindow rejects null. I also require the found window to be loaded, because assigning an Owner that has never been shown throws. The branch then hooks Closed to RestorePreviousState with that map, sets DataContext to the entity and calls Show. The map lives in the closure, so each dialog restores only its own snapshot. Two stacked local dialogs on the same element restore correctly only when the second one closes first: the second one finds the element already disabled and records nothing.

With that branch in place, the Local case in HandleDialogRequest just calls ShowWindow like the other two. The comment above the switch, which says the Local branch opens nothing, has to change. So does the comment in the Global branch that claims every other modality calls Show, although that remains true apart from the added disabling and owner handling.

Take as an example a Local request whose action is attached to an enabled Window W, with UIType left at the GenericDialog default. Today HandleDialogRequest reads "W's type name", shows nothing and returns, and the request counts as handled. After the change the map holds W mapped to true and W.IsEnabled becomes false. A GenericDialog with W as Owner and the entity as Content and DataContext is shown modelessly. When it closes, W.IsEnabled is true again and the map is empty. With AssociatedObject null, today the request throws a NullReferenceException. After the change the map stays empty, no Owner is set, and the dialog is shown with Show.

None requests still reach the final else and call Show exactly as before. Global requests still set the main window as Owner and call ShowDialog. The GenericDialog content rule and the Title assignment are untouched, and so is the case of a non-Window UIType throwing on Title. The close path through CloseAction is unaffected. Closing the dialog, by that action or by the user, raises Closed either way, so the restore runs on both paths.

A test should raise a Local request against a trigger attached to an enabled element. It should check that a window of the requested type appears, that the element is disabled while it is open, and that the element is enabled again after the window closes. A second case should use an element that starts disabled and confirm it is still disabled after the dialog closes. A third should confirm that a Local request with no associated element shows the window instead of throwing.

@@ -119,8 +119,8 @@
 
         private void HandleDialogRequest(GenericInteractionRequestEventArgs args)
         {
-            // None and Global both open a window, and ShowWindow itself decides between modal and
-            // modeless; the Local branch opens nothing.
+            // Every modality opens a window, and ShowWindow itself decides between modal and
+            // modeless and, for Local, which element is blocked while the window is open.
             switch (args.Modal)
             {
                 case ModalityType.None:
@@ -130,13 +130,23 @@
                     this.ShowWindow(args);
                     break;
                 case ModalityType.Local:
-                    var status = AssociatedObject.GetType().Name;
+                    this.ShowWindow(args);
                     break;
             }
         }
 
+        /// <summary>
+        /// Records the IsEnabled value of the container when it is an enabled UIElement. Elements
+        /// that are already disabled are not recorded, so a later restore never enables something
+        /// the dialog did not disable itself.
+        /// </summary>
         private void SaveCurrentState(Dictionary<UIElement, bool> currentState, object container)
         {
+            UIElement element = container as UIElement;
+            if (element != null && element.IsEnabled && !currentState.ContainsKey(element))
+            {
+                currentState[element] = element.IsEnabled;
+            }
         }
         /// <summary>
         /// Writes each saved IsEnabled value back to its element and then empties the map, so the
@@ -167,11 +177,30 @@
             if (args.Modal == ModalityType.Global)
             {
                 // Global modality sets the application's main window as Owner and calls
-                // ShowDialog, which blocks until the dialog closes; every other modality calls
-                // Show, which returns at once.
+                // ShowDialog, which blocks until the dialog closes; Local and None call Show,
+                // which returns at once.
                 win.Owner = Util.App.MainWindow;
                 win.DataContext = args.Entity;
                 win.ShowDialog();
+            }
+            else if (args.Modal == ModalityType.Local)
+            {
+                // Local modality disables only the element this action is attached to while the
+                // window is open, and gives it back its previous state once the window closes.
+                Dictionary<UIElement, bool> previousState = new Dictionary<UIElement, bool>();
+                this.SaveCurrentState(previousState, this.AssociatedObject);
+                foreach (UIElement element in previousState.Keys)
+                {
+                    element.IsEnabled = false;
+                }
+                Window ownerWindow = this.AssociatedObject != null ? Window.GetWindow(this.AssociatedObject) : null;
+                if (ownerWindow != null && ownerWindow.IsLoaded)
+                {
+                    win.Owner = ownerWindow;
+                }
+                win.Closed += (sender, e) => this.RestorePreviousState(previousState);
+                win.DataContext = args.Entity;
+                win.Show();
             }
             else
             {
